The cancel button of the toolbar picks one of its two built-in bitmaps purely from the viewport background, so an application whose background is judged wrongly for the spot where the button sits has no way to correct the icon. Let code choose explicitly between the dark-background icon and the light-background icon, either when creating the button or later. Buttons that make no choice must look as they do now. An explicit choice should count as a modification of the button. It is a code-only setting, kept out of the designer, and copies built from today's four constructor values start without it.

The button has no image of its own and paints one of two built-in bitmaps instead. The choice comes entirely from the viewport: the fixed Black and White themes decide directly, and every other theme falls back to the background's IsDark test. The caller can set the tooltip, style, visibility and enabled state, but has no say in which bitmap is drawn.

That is fine while the background is even. IsDark, however, is one yes-or-no answer for the whole viewport, while the button covers only a small rectangle of it. If the area under the toolbar differs from the overall verdict, the icon can end up with poor contrast. The application author knows what lies behind the button, and the drawing code does not, so the missing piece is a way to pass that knowledge in.

I want a three-way setting: automatic, for dark backgrounds, for light backgrounds. A plain boolean cannot express "follow the viewport", and that state has to exist because it is today's behaviour and must remain the default. A nullable boolean would work, but a null reads poorly at the call site. Reusing colorThemeType is tempting as it already has Black and White, but it describes a background rather than an icon, and its other values would mean nothing here. A small enum nested in the button, iconSelectionType, keeps the meaning clear and avoids putting another general name into the namespace.

Assigning a custom Image is not a good substitute. The caller would have to supply artwork merely to get a bitmap the library already ships, and the class deliberately treats any assigned image as a change from its null default. Tuning the IsDark test is worse still, because that value belongs to the background and probably serves other drawing code too. The decision belongs in this button's DrawImage override, ahead of everything it reads from the viewport.

So DrawImage first looks at the explicit choice. DarkBackground paints GetBitmap01 and returns, and LightBackground paints GetBitmap02 and returns. With Automatic neither case matches, and control goes on to the same IsDark read and the same switch on ColorTheme. Take a custom theme whose IsDark is false: at present the button gets the light-background bitmap and nothing can change that. With IconSelection set to DarkBackground it gets GetBitmap01, and with the setting untouched it still gets the light-background one. An undefined enum value produced by a cast also matches neither case, so it behaves like Automatic, which is a harmless outcome.

Construction needs a little care. The four-argument constructor is used by existing callers, so its signature stays, and a fifth argument goes on a separate constructor that chains into it. The cancelButton flag is therefore still set in a single place for every instance. The comment there speaks of both constructors, which stops being accurate with three, so it has to be reworded. The field starts at the automatic default, which means the parameterless and four-argument forms give a button that follows the viewport.

IsModified has to learn about the setting, since it answers whether the current state differs from the defaults. A fresh button has a null image and default name, tooltip, style, visibility and enabled state, and so it reports false. If I set only LightBackground and left the comparison alone, it would still report false, which would be wrong. With the extra comparison it reports true, and going back to Automatic makes it false again. ProgressBar uses this result together with a null check and a type check on its CancelButton, so an explicit choice there now counts as a departure from the default.

The designer is the awkward part. The generic converter recreates the button through new() and then overwrites four properties, and a new property is not one of them. If the property grid offered the setting, a choice made there would probably vanish as soon as the converter rebuilt the button. I would rather not offer something that does not stick, so the property is marked non-browsable and hidden from designer serialization, and the header comment says why. Supporting it at design time would mean changing the converter, which is a separate piece of work.

Copies have a similar limit. ProgressBar builds new cancel buttons from the tooltip, style, visibility and enabled values of an existing one, and such a copy starts at Automatic. I accept that here, and the five-argument constructor gives copying code a direct way to carry the choice later. Until then, code that hands a button to a progress bar should check the button it ends up with and set IconSelection on that one if needed.

Tests should pin the compatibility side first: for Black, White, a dark custom background and a light custom one, an untouched button paints what it paints now. Then each explicit value should give its own bitmap whichever of those backgrounds is in place. IsModified deserves a case for set and reset, and the new constructor should be checked for storing its last argument. The setter only stores the value and requests no repaint, so a change shows the next time the button is painted, and the property's summary says so.

@@ -1,10 +1,11 @@
 /*
  * Defines a toolbar button that is marked as the cancel button. It takes its name and tooltip from
  * one resource string and has no image of its own; instead it paints one of two built-in bitmaps,
- * chosen from the viewport background. The parameterless constructor fills every setting from the
- * defaults. The generic converter named in the attribute relies on this when it recreates the
- * button through new() and then overwrites four properties. IsModified compares the current state
- * against those same defaults.
+ * chosen from the viewport background unless IconSelection names one. The parameterless constructor
+ * fills every setting from the defaults. The generic converter named in the attribute relies on this
+ * when it recreates the button through new() and then overwrites four properties. IconSelection is
+ * not one of them, so it is hidden from the designer and can only be set in code. IsModified compares
+ * the current state against those same defaults.
  */
 namespace devDept.Velsadex
 {
@@ -25,6 +26,23 @@
     public sealed class CancelToolBarButton : DefaultToolBarButton
     {
         /// <summary>
+        /// Specifies which of the two built-in bitmaps the button paints.
+        /// </summary>
+        public enum iconSelectionType
+        {
+            /// <summary>The bitmap follows the viewport background.</summary>
+            Automatic,
+            /// <summary>Always the bitmap for dark backgrounds.</summary>
+            DarkBackground,
+            /// <summary>Always the bitmap for light backgrounds.</summary>
+            LightBackground
+        }
+
+        private const iconSelectionType DefaultIconSelection = iconSelectionType.Automatic;
+
+        private iconSelectionType iconSelection = DefaultIconSelection;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public CancelToolBarButton() : this(GetDefaultToolTipText(), DefaultStyleMode, DefaultVisible, DefaultEnabled) 
@@ -36,9 +54,28 @@
         /// </summary>
         public CancelToolBarButton(string toolTipText, styleType style, bool visible, bool enabled) : base(GetDefaultImage(), GetDefaultName(), toolTipText, style, visible, enabled)
         {
-            // Both constructors reach this line, because the parameterless one chains into this
-            // one, so every instance is flagged as the cancel button.
+            // All constructors reach this line, because the other two chain into this one, so
+            // every instance is flagged as the cancel button.
             cancelButton = true;
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        public CancelToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, iconSelectionType iconSelection) : this(toolTipText, style, visible, enabled)
+        {
+            this.iconSelection = iconSelection;
+        }
+
+        /// <summary>
+        /// Gets or sets which built-in bitmap the button paints. A change shows at the next paint.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public iconSelectionType IconSelection
+        {
+            get { return iconSelection; }
+            set { iconSelection = value; }
         }
 
         private static System.Drawing.Image GetDefaultImage()
@@ -60,11 +97,22 @@
 
         protected override void DrawImage(System.Drawing.Graphics g, ViewportLayout viewport, int x, int y, int width, int height)
         {
+            // An explicit choice wins over anything the viewport background says.
+            switch (iconSelection)
+            {
+                case iconSelectionType.DarkBackground:
+                    DrawImage(g, ToolBarIcons.GetBitmap01(), x, y, width, height);
+                    return;
+                case iconSelectionType.LightBackground:
+                    DrawImage(g, ToolBarIcons.GetBitmap02(), x, y, width, height);
+                    return;
+            }
+
             bool isDarkBackground = viewport.Background.IsDark;
 
-            // The fixed Black and White themes pick a bitmap directly. Any other theme falls back
-            // to the background's IsDark test, so a dark custom background gets the same bitmap as
-            // Black.
+            // Automatic choice: the fixed Black and White themes pick a bitmap directly. Any other
+            // theme falls back to the background's IsDark test, so a dark custom background gets
+            // the same bitmap as Black.
             switch (viewport.Background.ColorTheme)
             {
                 case colorThemeType.Black:
@@ -87,7 +135,7 @@
             // Strings compare by value here, so a tooltip reset to the same resource text counts
             // as unmodified. The image is compared against null by reference.
             return Image != GetDefaultImage() || Name != GetDefaultName() || ToolTipText != GetDefaultToolTipText() || StyleMode != DefaultStyleMode ||
-                Visible != DefaultVisible || Enabled != DefaultEnabled;
+                Visible != DefaultVisible || Enabled != DefaultEnabled || iconSelection != DefaultIconSelection;
         }
     }
 }
